The computer-player tests leave several behaviours unchecked. The box-readying helper always leaves the right edge open, so no test can ready two boxes at once without their open lines clashing. Nothing checks that the computer keeps the turn and closes every closable box before handing the turn back. The remote turn-duration test only reads the value back and never shows that the timer actually passes turns sooner. Finished and restarted boards are checked only loosely. I want these behaviours covered, so that a regression in chained closing or in remote timing fails a test.

ThreeLines draws Top, Left and Bottom of one tile through MakeSelection, then calls EvaluateState once. That leaves Right as the only line that can close the box. For tile 5,5 that works, because its right edge is on the outer border. But every test that uses it readies exactly one box, and the helper has no way to ready a box whose missing line lies elsewhere. I want a test where the computer has two closable boxes at the same time. The second box then has to sit somewhere whose open line is also an outer border, or its missing line would be shared with a neighbour. For tile 0,5 that allows leaving Top open.

So ThreeLines gets an optional open edge that defaults to Right. It draws the other three edges, taken from the fixed order Top, Left, Bottom, Right. With the default, the filtered sequence is exactly Top, Left, Bottom in the same order as today, so both existing callers, ThreeLines(5, 5) in the first test and in the remote-settings test, draw the same lines as before. ThreeLines(0, 5, CHEdge.Top) draws Left, Bottom and Right. Its Right is the outer border, its Left is shared with 0,4 and its Bottom with 1,5, and none of those neighbours ends up near closing. I also assert inside the helper that the tile reports three selected edges. Every later "closes the box" assertion depends on that precondition, and today nothing checks it.

The first test waits for the timeout line with a hand-written loop: it records Engine.Time, waits half a second while the line count is still 6 and less than 50 s have passed, then checks the elapsed time against 30 to 46 s. I need the same pattern twice more, once waiting for A to regain the turn and once waiting for a timeout line under a shorter duration. Copying the loop three times invites a subtle mismatch in one copy. So I factor it into a private WaitUntil. It takes the host, a condition, a limit and a step that defaults to 0.5. It polls while the condition is false and the elapsed time is under the limit, and returns the seconds waited.

For the first test, the old loop ran while the count was 6 and under 50 s. The new call waits until the count is not 6, or 50 s pass. That is the same condition negated, with the same step and limit. Both assertions that follow, seven lines and a duration inside 30 to 46 s, stay exactly as strict as before; the duration now comes from the returned value. The comment above the loop still describes the polling, so I only reword its subject.

The new chained-closing test starts an offline game and readies 5,5 with Right open and 0,5 with Top open. A then taps 0,0 Top, which is an outer border far from both boxes and closes nothing. As in the first test, B must hold the turn 0.2 s later. Then I wait until A holds the turn again, polling every 0.2 s up to 24 s. The first test gives B 12 s for two moves, and here B needs three, so doubling the budget is the conservative choice.

With everything settled, B should have scored 2 and A 0, and both readied tiles should carry B's FillColor. The line count should be 10: six readied lines, A's tap, B's two closing lines, and the one further line B draws because closing keeps its turn. That extra line cannot close anything. The only tiles with any drawn edge are 0,0 with one, the four neighbours 0,4, 1,5, 4,5 and 5,4 with one each, and whatever B's free line touches. None can reach four. If the computer handed the turn back after its first closure, the score would be 1 and the count 8, and the test would fail on both.

The remote-settings test proves that PlayerTurnDuration reaches PunTurnManager.TurnDuration, but only as a number read back. A turn manager that stored the value while still timing turns some other way would pass. The first test shows what the default timing does: A, idle, loses the turn somewhere between 30 and 46 s after the 12 s wait for B ends.

The new timing test sets PlayerTurnDuration to 10 through RemoteSettings.Values and ForceUpdate before the game starts. It checks the value on both CHRemoteSettings and the new game's turn manager, and asserts that A holds the turn at the start, which the first test's Progress check and the restart test already rely on. A then does nothing. WaitUntil waits, up to 30 s, for the first line to appear. Exactly one line should be drawn, 8 to 12 s after the game started, and B should hold the turn 0.2 s later.

The lower bound allows for the turn timer probably starting a moment before the measurement does, since the game starts inside the click. The upper bound allows for the half-second polling step. For an example, under the default duration the first line appears no sooner than the 30 s the first test demands of an idle A. Under the new setting it should appear near 10 s, so a turn manager that ignores the setting fails the 12 s bound by a wide margin.

RemoteSettings.Values is written without being reset, exactly as the existing remote-settings test does. I follow the same convention and assume the test harness isolates runs. If it does not, both tests already share that risk.

For the easy game, the current assertions are that 36 tiles exist and none is open. HasOpenTiles presumably means "not yet closed", but I want the direct statement too: every tile's NumberOfSelectedEdges is 4. The board is 6 by 6; this follows from 36 tiles and from tile 5,5 and the columns 0 and 5 of the second test. So Assert.All over indices 0 to 35, mapped to row i / 6 and column i % 6, covers every tile. Enumerable comes from System.Linq, which is already imported.

In the restart test, B's score is checked to be 0 but A's is not. A stale score for A after PlayAgain would slip through, so I add the matching assertion. In the first test and the remote-settings test, the readied box is checked for B's fill colour. I also assert that it now has four selected edges, so a colour change without the line itself, or the reverse, is caught.

The file's header comment names ThreeLines and describes waiting with host.Wait and timing with Engine.Time. Both descriptions change: ThreeLines now leaves open the edge the test names, and WaitUntil both polls and times. I update the header accordingly. The comment above ThreeLines gains a note that the default open edge is Right. The easy-game comment gains the four-edges claim so it matches its assertions.

Nothing here loosens a check. The 30 to 46 s window, the six-line count, the 12-box loop with its 5.3 s gap, and the restart assertions all remain as they are. Every call the new code makes, including Play.FromMenu, Play.Open, host.Click, host.Tap, host.Wait, Host.Board, TileAt, Engine.Behaviours, Engine.Time and RemoteSettings, is already used in the same way elsewhere in these tests. System.Func is written fully qualified, in the same way the file already writes System.Math.

@@ -1,9 +1,10 @@
 /*
  * Plays games against the computer player through Host and checks its moves, turn timing, the
  * effect of remote settings, and restarting. ThreeLines readies a box one line short of closing by
- * drawing on the board directly, so the computer's next move can close it. Play.DrawAllBut fills
- * the board except for chosen lines. Waiting is done with host.Wait, and durations are measured
- * with Engine.Time.
+ * drawing on the board directly, leaving open whichever edge the test names, so the computer's next
+ * move can close it. Play.DrawAllBut fills the board except for chosen lines. Waiting is done with
+ * host.Wait; WaitUntil polls a condition up to a limit and returns the time it took, measured with
+ * Engine.Time.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,18 +17,31 @@
 {
     public class ComputerTests
     {
-        // Three lines of a box drawn the way the grid draws a line from elsewhere
-        private static CHTile ThreeLines(int row, int column)
+        // Three lines of a box drawn the way the grid draws a line from elsewhere; the open edge
+        // is Right unless the test names another
+        private static CHTile ThreeLines(int row, int column, CHEdge open = CHEdge.Right)
         {
             CHTile tile = Host.Board().TileAt(row, column);
-            foreach (CHEdge edge in new[] { CHEdge.Top, CHEdge.Left, CHEdge.Bottom })
+            foreach (CHEdge edge in new[] { CHEdge.Top, CHEdge.Left, CHEdge.Bottom, CHEdge.Right }.Where(e => e != open))
             {
                 Host.Board().MakeSelection(tile.Index, edge, Scenes.LineColors[0]);
             }
             // State is evaluated once, after all three lines are drawn; GridTests shows that three
             // drawn edges give CanClose.
             tile.EvaluateState();
+            Assert.Equal(3, tile.NumberOfSelectedEdges);
             return tile;
+        }
+
+        // Polls every step seconds until done holds or limit seconds pass, and returns the seconds waited
+        private static float WaitUntil(Host host, System.Func<bool> done, float limit, float step = 0.5f)
+        {
+            float start = Engine.Time;
+            while (!done() && Engine.Time - start < limit)
+            {
+                host.Wait(step);
+            }
+            return Engine.Time - start;
         }
 
         [Fact]
@@ -51,18 +65,15 @@
             Assert.True(a.HasTurn);
             Assert.Equal(1, b.Score);
             Assert.Equal(b.FillColor, box.Background.color);
+            Assert.Equal(4, box.NumberOfSelectedEdges);
             Assert.Equal(6, Host.LinesDrawn(Host.Board()));
 
-            // A now draws nothing. The loop polls every half second until a seventh line appears
+            // A now draws nothing. WaitUntil polls every half second until a seventh line appears
             // or 50 s pass. The line must appear 30 to 46 s later, when A's turn runs out, and 0.2
             // s after that B has the turn.
-            float start = Engine.Time;
-            while (Host.LinesDrawn(Host.Board()) == 6 && Engine.Time - start < 50)
-            {
-                host.Wait(0.5f);
-            }
+            float waited = WaitUntil(host, () => Host.LinesDrawn(Host.Board()) != 6, 50);
             Assert.Equal(7, Host.LinesDrawn(Host.Board()));
-            Assert.InRange(Engine.Time - start, 30f, 46f);
+            Assert.InRange(waited, 30f, 46f);
             host.Wait(0.2f);
             Assert.True(b.HasTurn);
 
@@ -70,6 +81,33 @@
             // The results list puts the higher scorer first. On a tie, OrderByDescending keeps A
             // first.
             Assert.Equal(new[] { a, b }.OrderByDescending(p => p.Score).First().Name, Play.Game.GOPlayerScores[0].Name);
+        }
+
+        [Fact]
+        public void ComputerClosesEveryReadiedBoxInOneTurn()
+        {
+            Host host = Play.FromMenu("StartOfflineGame");
+            CHPlayer a = Play.Player('A'), b = Play.Player('B');
+            // Two boxes, each lacking only an outer line, so neither closing line is shared with
+            // another box: 5,5 lacks its right edge and 0,5 its top edge.
+            CHTile corner = ThreeLines(5, 5);
+            CHTile top = ThreeLines(0, 5, CHEdge.Top);
+            host.Tap(0, 0, CHEdge.Top);
+            host.Wait(0.2f);
+            Assert.True(b.HasTurn);
+            // B keeps the turn while it closes boxes, so A gets it back only after B has closed
+            // both and drawn one more line: six readied lines, A's line, B's two closing lines and
+            // its last, ten in all. B makes three moves here, so it gets twice the 12 s it gets
+            // for two.
+            WaitUntil(host, () => a.HasTurn, 24, 0.2f);
+            Assert.True(a.HasTurn);
+            Assert.Equal(2, b.Score);
+            Assert.Equal(0, a.Score);
+            Assert.Equal(b.FillColor, corner.Background.color);
+            Assert.Equal(b.FillColor, top.Background.color);
+            Assert.Equal(4, corner.NumberOfSelectedEdges);
+            Assert.Equal(4, top.NumberOfSelectedEdges);
+            Assert.Equal(10, Host.LinesDrawn(Host.Board()));
         }
 
         [Fact]
@@ -131,16 +169,41 @@
             host.Wait(12);
             Assert.Equal(1, Play.Player('B').Score);
             Assert.Equal(Play.Player('B').FillColor, box.Background.color);
+            Assert.Equal(4, box.NumberOfSelectedEdges);
+        }
+
+        [Fact]
+        public void ShorterRemoteTurnDurationPassesTheTurnSooner()
+        {
+            // With PlayerTurnDuration at 10, an idle A loses the turn long before the 30 s that an
+            // idle A keeps it under the default timing: the line drawn for A comes 8 to 12 s after
+            // the game starts, allowing for the half-second polling, and B then has the turn.
+            Host host = Play.Open("Menu");
+            RemoteSettings.Values["PlayerTurnDuration"] = 10f;
+            RemoteSettings.ForceUpdate();
+            Assert.Equal(10f, CHRemoteSettings.PlayerTurnDuration);
+            host.Click("PlayAsGuest");
+            host.Click("StartOfflineGame");
+            Assert.Equal(10f, Engine.Behaviours<PunTurnManager>().Single().TurnDuration);
+            CHPlayer a = Play.Player('A'), b = Play.Player('B');
+            Assert.True(a.HasTurn);
+            float waited = WaitUntil(host, () => Host.LinesDrawn(Host.Board()) != 0, 30);
+            Assert.Equal(1, Host.LinesDrawn(Host.Board()));
+            Assert.InRange(waited, 8f, 12f);
+            host.Wait(0.2f);
+            Assert.True(b.HasTurn);
         }
 
         [Fact]
         public void EasyComputerGameEnds()
         {
-            // Even at difficulty 1 a whole game ends: all 36 tiles exist and none is left open.
+            // Even at difficulty 1 a whole game ends: all 36 tiles exist, none is left open and
+            // every tile of the six by six board has all four edges drawn.
             Host host = Play.FromMenu("StartOfflineGame", ("OfflineDifficulty", 1));
             Play.PlayToResults(host);
             Assert.Equal(36, Host.Board().TileCount);
             Assert.False(Host.Board().HasOpenTiles);
+            Assert.All(Enumerable.Range(0, 36), i => Assert.Equal(4, Host.Board().TileAt(i / 6, i % 6).NumberOfSelectedEdges));
         }
 
         [Fact]
@@ -160,6 +223,7 @@
             Assert.Equal(0, Host.LinesDrawn(Host.Board()));
             Assert.Equal(0, Host.Board().TileAt(0, 0).NumberOfSelectedEdges);
             Assert.True(Play.Player('A').HasTurn);
+            Assert.Equal(0, Play.Player('A').Score);
             Assert.Equal(0, Play.Player('B').Score);
             Assert.NotNull(Play.Player('B').GetComponent<CHOfflinePlayer>());
             // A second full game shows that the restarted game can also end.
